When ComputeSignatureValue is given a signature method it does not support, it only says so after the SignedInfo text has been canonicalized. If that text or the canonicalization name is bad as well, the caller gets whatever error canonicalization raises, and the real cause, the unsupported method, stays hidden. An unsupported method should fail with the existing 602 error and message whatever the other inputs look like, and no canonicalization should be run for it. Calls with a supported method must keep giving the same signature value and the same errors as today.

ComputeSignatureValue does its work in an order that does not match what its inputs depend on. After the two opening ReportWarning calls it sets up a TransformPipe, adds the transform named by canonicalization, feeds in signedInfo and stores the result in canonical. Only then does it run the prefix tests on signatureMethod, and only when they all fail does it throw the OpmlException with code 602. The method name is a plain string that is available from the first line, so nothing justifies the wait.

The cause is purely that ordering. Each call on the pipe is a chance to fail: AddTransform receives a canonicalization name from the caller, and SetInput receives text that is probably parsed as XML. If either of them throws, control never gets to the prefix tests, and the 602 error that would name the real trouble is never raised. The existing comment beside the throw promises a failure before any bytes are signed, which is true but weaker than what a caller needs.

Take a signatureMethod of "no-such-method", which I assume matches none of the prefixes, together with a signedInfo of "<SignedInfo" that is cut off in the middle of a tag. Under the present lines the pipe gets the broken text first, and if it rejects it, as it probably does, the caller sees a canonicalization error. The caller repairs the text, calls again, and only now learns that the method was never going to work. Under the new lines the first call already gives code 602 with the text "Signature algorithm 'no-such-method' is not supported."

The second case is the same method with a perfectly good signedInfo. Today that gives 602, and it still does afterwards, with the same code and the same text. The difference is that the whole canonicalization pass is no longer run for a result that gets thrown away. For a large SignedInfo that is wasted work, though the hidden error is the stronger reason to act.

The fix is to let the prefix tests run straight after the opening ReportWarning calls and to canonicalize only once one of them has matched. The tests themselves keep their order and their first-match rule, because which method wins for a given string is not in question here. The canonical bytes are not needed until the signing step, so producing them just before it is the natural place.

I could simply move the block of pipe calls below the tests and leave it inline. I prefer to put it in a private method, CanonicalizeSignedInfo, that returns the byte array. The canonical buffer and the pipe are used for nothing except producing data, so they can become locals of that method, and ComputeSignatureValue then reads as three steps: settle the method, canonicalize, sign. It also gives me one place to write down why the order matters, so that a later tidy-up does not quietly turn it round again.

Another way would be to keep the order and wrap the pipe calls in a try block that checks the method when something fails. That would need the prefix tests in two places or some record of a pending failure, and it would still canonicalize for nothing in the case where the text is fine. Checking the cheap input first solves both without any of that.

I also consider creating only the processor that the chosen method needs, since rsa, dsa and hash are all constructed at the top. I leave that alone. The comment on the prefix tests says that the two RSA methods differ only in the encoding number given to the RSA processor, so the tests configure a processor that has to exist by then. Postponing construction would mean carrying that number along separately, and it does nothing for the error that is being hidden.

For a supported method the pipe gets the same writer, the same AddTransform arguments with "SignedInfo" and the empty last argument, and the same SetInput call, and the bytes go through the same BufferHelper.UL conversion and cast. A supported method with a broken signedInfo therefore still fails with the canonicalization error it gives now. The one result a caller can notice is the case where both inputs are bad: the exception becomes 602 where it used to be the other one. If the pipe writes anything to the writer it is given, that output also disappears for unsupported methods, which seems right since nothing is canonicalized.

SignatureAppender creates a SignatureCalculator through its parameterless constructor, and neither that constructor nor the public signature of ComputeSignatureValue changes. The comments do need attention: the header describes canonicalization as the first step, and the note on the selector codes speaks only of the signing step. Both should state the new order, as should the comment beside the throw.

A test should pin down the combined case first: an unsupported method with a signedInfo that the pipe rejects must give code 602 and the message naming the method. A second should pair an unsupported method with an unknown canonicalization name and expect the same. A third should use a supported method with the broken signedInfo and expect the canonicalization error, so that the failure is not swallowed. Last, one signature per supported method over a fixed SignedInfo, compared with the value given today, guards the bytes that reach the signing step; for DSA the signature probably varies from run to run, so that one is better verified than compared.

@@ -1,16 +1,17 @@
 /*
- * Produces an XML signature value. The SignedInfo text is canonicalized through a TransformPipe,
- * the signature method selects RSA, DSA or HMAC, and the canonical bytes are signed or hashed by
- * the matching processor. The result goes into the caller's signatureValue buffer, with start,
- * method and value logged through ReportWarning.
+ * Produces an XML signature value. The signature method selects RSA, DSA or HMAC first, so that an
+ * unsupported method is refused before SignedInfo is processed. The SignedInfo text is then
+ * canonicalized through a TransformPipe, and the canonical bytes are signed or hashed by the
+ * matching processor. The result goes into the caller's signatureValue buffer, with start, method
+ * and value logged through ReportWarning.
  */
 namespace Asn1Codec
 {
 	internal sealed partial class SignatureCalculator : XmlAlgorithmMapper
 	{
 		/// <summary>
-		/// Local selector codes. NoAlgorithm never reaches the signing step, because an unmatched
-		/// method throws first.
+		/// Local selector codes. NoAlgorithm reaches neither canonicalization nor the signing step,
+		/// because an unmatched method throws first.
 		/// </summary>
 		private const int NoAlgorithm = -1;
 		private const int RsaAlgorithm = 0;
@@ -19,22 +20,15 @@
 
 		public void ComputeSignatureValue(string signedInfo, string canonicalization, bool includeComments, bool exclusive, string signatureMethod, CertificateHolder certificate, ByteBuffer4 hmacKey, ByteBuffer3 signatureValue)
 		{
-			ByteBuffer3 canonical = new ByteBuffer3();
 			CmsProcessor rsa = new CmsProcessor(null, new object());
 			DsaSignatureProcessor dsa = new DsaSignatureProcessor(null, new object());
 			HashTransform hash = new HashTransform(null, new object());
-			TransformPipe pipe = new TransformPipe();
 			int algorithm = NoAlgorithm;
 			ReportWarning("Starting to calculate signature value.");
 			ReportWarning(FormatWithOne("Signature method: {0}", signatureMethod));
 
-			pipe.SetWriter(GetWriter());
-			// One transform, named by canonicalization, is applied to the SignedInfo element with
-			// the caller's comment and exclusive flags.
-			pipe.AddTransform(canonicalization, "SignedInfo", includeComments, exclusive, "");
-			pipe.SetInput(signedInfo, true);
-			canonical.x(pipe.IsWindowsPlatform());
-
+			// The method is settled before SignedInfo is canonicalized, so an unsupported method is
+			// reported as such even when SignedInfo or the canonicalization name is bad too.
 			// Prefix tests run in this order and the first match wins. RSA-SHA256 and RSA-SHA1
 			// differ only in the encoding number given to the RSA processor.
 			if (XmlAlgorithmMapper.StartsWithText(signatureMethod, RsaSha256Name))
@@ -58,11 +52,14 @@
 			}
 			else
 			{
-				// An unsupported method fails with code 602 before any bytes are signed.
+				// An unsupported method fails with code 602 before SignedInfo is canonicalized and
+				// before any bytes are signed.
 				throw new OpmlException(602, FormatWithOne("Signature algorithm '{0}' is not supported.", signatureMethod));
 			}
 
-			byte[] data = BufferHelper.UL(canonical.o()) as byte[];
+			// From here on the method is known to be supported, so a failure in this call is about
+			// SignedInfo or its canonicalization.
+			byte[] data = CanonicalizeSignedInfo(signedInfo, canonicalization, includeComments, exclusive);
 
 			if (algorithm == RsaAlgorithm)
 			{
@@ -95,6 +92,26 @@
 			ReportWarning(FormatWithOne("Signature value: {0}", signatureValue.o()));
 		}
 
+		/// <summary>
+		/// Runs SignedInfo through one canonicalization transform and returns the canonical bytes
+		/// that are to be signed or hashed. Call it only once the signature method is known to be
+		/// supported, because a failure in here would otherwise hide the method error.
+		/// </summary>
+		private byte[] CanonicalizeSignedInfo(string signedInfo, string canonicalization, bool includeComments, bool exclusive)
+		{
+			ByteBuffer3 canonical = new ByteBuffer3();
+			TransformPipe pipe = new TransformPipe();
+
+			pipe.SetWriter(GetWriter());
+			// One transform, named by canonicalization, is applied to the SignedInfo element with
+			// the caller's comment and exclusive flags.
+			pipe.AddTransform(canonicalization, "SignedInfo", includeComments, exclusive, "");
+			pipe.SetInput(signedInfo, true);
+			canonical.x(pipe.IsWindowsPlatform());
+
+			return BufferHelper.UL(canonical.o()) as byte[];
+		}
+
 		public SignatureCalculator()
 		{
 		}
